The family data kept on the client only understands three attribute keys from a my-family reply: clan money, clan power and clan snack. Any other key the server sends in that list is dropped, so a screen that wants to show it has nowhere to read it from. A key that is missing also looks the same as one sent with a value of zero. Callers should be able to ask for any attribute of the family by its key, and to find out whether the key was sent at all. Capital, Vigour and Snack must keep giving what they give today.

The attribute list in a my-family reply is open-ended: each entry is an AttrKey and an AttrValue, both read as ints. The loop in setFamilyData reads both and then keeps the value only if the key equals one of the clan definitions. The comment above it says so plainly: other keys are ignored. So the data reaches the client and is thrown away at the last step, and nobody holding a FamilyData can get it back.

The second gap is about zero. Capital, vigour and snack are set to 0 before the loop and again in the else branch when there is no attribute list. A snack of 0 can therefore mean that the server sent zero, that the list lacked the key, or that there was no list. For the three existing numbers that is tolerable, because they are simply displayed or returned, but a general way to read attributes should not inherit the ambiguity without offering a way out of it.

The obvious small step is one more field, property and comparison for each new key. That follows the present pattern, but every new attribute then means changing this class again, and I would have to guess which keys matter. Keeping the whole list by key solves it once. A Dictionary<int, int> fits, since both parts are already ints, and System.Collections.Generic is what the member list relies on already.

Keeping a reference to the reply's own Attributes list would avoid the copy, but each lookup would have to walk it and apply the last-value-wins rule itself. It would also tie the cached state to a message object whose lifetime I would have to check. Assigning through the dictionary's indexer gives the same rule for free: a repeated key overwrites its earlier value instead of throwing, which Add would do.

I considered dropping the capital, vigour and snack fields and having the properties look themselves up in the dictionary. That is less state, but it moves the comparison with ConfigDefinitionVO from the moment a reply is applied to the moment a property is read. If those definitions can be loaded or reloaded at run time, which I would still have to check, the results could differ. Callers already display Capital and Vigour and return Snack, so I leave the fields and their comparisons alone and fill the dictionary beside them.

The reset is where the new state could go wrong. Today the three zeroes are written twice, once in each branch. A fourth thing to reset would mean two places to remember, and forgetting the else branch would leave old attributes readable next to a capital of 0. So I do the reset once, ahead of the check on AttributesFlag_, and the else branch has nothing left to do. The outcome for the three numbers is identical: with a list they are zeroed and then set, without one they are zeroed. The dictionary is cleared at the same point, so it can never disagree with them about which reply it reflects.

Take a reply whose simple info carries (clanMoney, 500), (clanPower, 20) and (9001, 7), where 9001 is none of the three clan keys. Under the present lines capital becomes 500, vigour 20 and snack 0, and the 7 is lost. Under the new lines the three numbers are the same, getAttribute(9001) returns 7 and hasAttribute(9001) returns true. Asking for the snack key gives 0 from getAttribute and false from hasAttribute, so the caller learns that the 0 stands for a key that was absent.

Now let a second reply arrive with simple info but no attribute list. At present capital, vigour and snack all go to 0, and they still do. The kept attributes are emptied as well, so getAttribute(9001) returns 0 and hasAttribute(9001) returns false. A reply that carries only members does not reach the reset, because the members block is checked apart from simple info, so the attributes stay as they were, just like the three numbers.

Returning 0 for an absent key matches how the existing numbers behave, and throwing would punish a screen for asking before the first reply has come. The dictionary is created with the object, so both lookups are safe on a fresh FamilyData. I name the methods in lower camel case because setFamilyData is written that way, and I keep the dictionary itself private so that callers cannot alter it. The header comment and the one about ignored keys both need rewording, since ignoring is no longer what happens.

A test should pin down the mixed list above, including the unchanged 500, 20 and 0. It should cover a key repeated with two values, where the later one must win both in getAttribute and in the matching property, and a key sent with the value 0, where hasAttribute must be true. The last cases are the sequences: a list followed by simple info without one must leave nothing behind, and a list followed by a members-only reply must leave everything in place.

@@ -2,8 +2,10 @@
  * A client copy of the player's family, filled from a my-family reply. setFamilyData applies only
  * the fields whose flag is set, so a partial reply updates those fields and leaves the rest at
  * their last values. Capital, vigour and snack come from a key/value attribute list instead. They
- * are reset to zero whenever simple info is present and then set from the matching keys. When the
- * members flag is set, the member list is replaced as a whole.
+ * are reset to zero whenever simple info is present and then set from the matching keys. The whole
+ * list is also kept by key, under the same reset, so that getAttribute and hasAttribute can answer
+ * for keys that have no property of their own. When the members flag is set, the member list is
+ * replaced as a whole.
  */
 using System.Collections.Generic;
 using ProtoVO;
@@ -31,6 +33,11 @@
         private PBSimplePlayerInfo leaderInfo;
         private int autoJoin;
         private int snack;
+        /// <summary>
+        /// Every key of the last attribute list with its value. Like capital, vigour and snack, it
+        /// is reset whenever simple info is present.
+        /// </summary>
+        private Dictionary<int, int> attributes = new Dictionary<int, int>();
 
         public int Id
         {
@@ -131,6 +138,29 @@
             {
                 return snack;
             }
+        }
+
+        /// <summary>
+        /// The value that the last simple info gave for an attribute key, or zero if the key was
+        /// not in it. Use hasAttribute to tell a missing key from a value of zero.
+        /// </summary>
+        public int getAttribute(int attrKey)
+        {
+            int attrValue;
+            if (attributes.TryGetValue(attrKey, out attrValue))
+            {
+                return attrValue;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the last simple info carried the attribute key, whatever its value.
+        /// </summary>
+        public bool hasAttribute(int attrKey)
+        {
+            return attributes.ContainsKey(attrKey);
         }
 
         public void setFamilyData(AckMyFamilyInfo data)
@@ -184,19 +214,24 @@
                         magic = data.Info.SimpleInfo.Spirit;
                     }
 
-                    // Keys are compared with the clan money, power and snack definitions, and
-                    // other keys are ignored. For a key repeated in the list, the last value wins.
-                    // For example, attributes (clanMoney, 500) and (clanPower, 20) give capital
-                    // 500, vigour 20 and snack 0.
+                    // The reset comes before the flag check, so simple info without an attribute
+                    // list still zeroes the three values and empties the kept attributes.
+                    capital = 0;
+                    vigour = 0;
+                    snack = 0;
+                    attributes.Clear();
+
+                    // Every key is kept for getAttribute, and the clan money, power and snack keys
+                    // also set their own values. For a key repeated in the list, the last value
+                    // wins. For example, attributes (clanMoney, 500) and (clanPower, 20) give
+                    // capital 500, vigour 20 and snack 0.
                     if (data.Info.SimpleInfo.AttributesFlag_)
                     {
-                        capital = 0;
-                        vigour = 0;
-                        snack = 0;
                         for (int i = 0; i < data.Info.SimpleInfo.Attributes.Count; i++)
                         {
                             int AttrKey = data.Info.SimpleInfo.Attributes[i].AttrKey;
                             int AttrValue = data.Info.SimpleInfo.Attributes[i].AttrValue;
+                            attributes[AttrKey] = AttrValue;
                             if (AttrKey == ConfigDefinitionVO.clanMoney)
                             {
                                 capital = AttrValue;
@@ -212,13 +247,6 @@
                                 snack = AttrValue;
                             }
                         }
-                    }
-                    else
-                    {
-                        // Simple info without an attribute list still zeroes the three values.
-                        capital = 0;
-                        vigour = 0;
-                        snack = 0;
                     }
                 }
                 // The members block is checked apart from simple info, so the member list can
